When UnregisterAssembly returns null, the position it leaves the stream in depends on why it failed. An unsupported format leaves the stream on the format word. A format word that cannot be read in full leaves it wherever the read stopped, and a format parser that returns nothing leaves it wherever that parser stopped. Callers cannot rely on the position after a null result. Whenever the method returns null, the stream should be back where it stood at the call. Results for readable structures, and the position the parsers start from, must stay as they are.

UnregisterAssembly is a peek followed by a dispatch. It reads a 16-bit format word, steps back over it, and lets the parser for that format start from the word itself. The comment at the top of the class describes the same sequence: peek, rewind, hand over. The trouble is that the rewind is tied to one outcome of the peek and is not a property of the method as a whole.

The present lines show this directly. rootOutput takes versionCache.Position on entry, which is exactly the value needed to undo everything, yet none of the lines that follow use it to move the stream. The only movement back is Seek(-2, SeekOrigin.Current), and that sits inside the branch taken when rowCache is still true. If ToggleEmulator clears rowCache, the branch is skipped, kernel stays null, and the method returns with the stream wherever the failed read left it.

There is a second way to end with null. After the rewind the chosen parser owns the stream, and what it returns becomes kernel. If it gives up part way and returns null, which I think a parser in this style probably does on a short read, nothing afterwards moves the stream. The method goes straight to its return, so the position depends on how far the parser got.

A null result therefore carries three different positions today. An unsupported format leaves the stream on the format word, because the relative seek has already run. A failed read leaves it at or just past the start. An abandoned parse leaves it somewhere inside the structure. A caller receives the same null in all three cases and has no means of telling them apart.

This matters because the stream is shared. ReferenceStack calls the method once for each entry of its subtables array, with the same stream each time. It probably positions the stream from an offset before each call, in which case it never notices the drift, but I still have to check that. Either way, a method described as peeking should not leave a different trace depending on the kind of failure.

Take a stream at position 100 with a single byte left. Under the present lines the read fails, probably after consuming that byte, so null comes back with the stream at 101. Under the new lines the peek seeks back to 100 before it reports the failure, and null comes back with the stream at 100. The result is the same and the position is now predictable.

Now take a full format word of 1 at position 100 and a parser that stops at 106 and returns null. Today the stream stays at 106. With the new lines kernel is null after the dispatch, so the stream goes back to 100. If the format word is 3 instead, the present code reads to 102, steps back to 100 and returns null, and the new code also ends at 100. That case is already right and has to stay so.

The fix has two parts. The peek moves into a small private method, PeekFormatWord, which records the position, reads the word, and seeks back to the recorded position whether or not the read succeeded. UnregisterAssembly then checks kernel once, just before returning, and seeks to rootOutput if it is null. The first part makes the peek a true peek. The second covers the parser, which the peek can know nothing about.

I considered simply adding an else branch that seeks back when rowCache is false. That repairs the failed read but leaves the abandoned parse as it is, and it keeps two ways of rewinding side by side. I also considered relying only on the final check and keeping the relative seek. That would give the right position in the end, but the start of the parser would still depend on the assumption that exactly two bytes were consumed, when the real start is already known.

For a successful parse nothing should change. The absolute seek to the recorded position lands on the same byte as stepping back two from a two-byte read, so the parser still takes its start position, and the base for its offsets, from the format word. When kernel is not null I leave the stream alone, since a caller may depend on where a finished parser stops. Rewinding after success as well would be a wider change with no reason behind it here.

The stream has to support seeking, and that is no new demand in practice. The method already reads Position on entry and seeks on every path that reaches a parser. The one path that had no seek and gains one is the failed read, on a stream whose Position has just been read. An exception thrown by a parser still passes through untouched and with the position as it is. I do not want a finally block that seeks on a stream which may itself be the cause of the exception, because a second exception would hide the first.

The comments need to follow the code. The one about rewinding two bytes becomes wrong, so it now says that the peek leaves the stream on the word. The explanation of rowCache moves with the read into the new method. The class comment and the comment above UnregisterAssembly should state the rule about null, because that is the part callers can rely on. The signature stays the same, so the call in ReferenceStack compiles as before and receives the same object or the same null.

Tests should start at a position other than zero, so that a rewind to the beginning of the stream cannot pass for a rewind to the start of the structure. They should pin the position after null for an empty remainder, a single remaining byte and an unsupported format word, and for a truncated structure of each supported format if its parser returns null there. One test with a valid structure should confirm that a result still comes back and that the stream is not pulled back to the start afterwards.

@@ -1,7 +1,9 @@
 /*
  * Base for parsed structures that come in more than one format, holding the fields those formats
  * fill: two shorts and a NodeStream reached through an offset. UnregisterAssembly peeks at the
- * 16-bit format word, rewinds, and hands the stream to the parser for that format.
+ * 16-bit format word, rewinds, and hands the stream to the parser for that format. When no
+ * structure comes out of that, whether the word could not be read, the format is not handled or
+ * the parser gave up, the result is null and the stream is back where it stood at the call.
  * DisconnectMemory answers through the NodeStream that the parser stored.
  */
 using System.IO;
@@ -93,22 +95,25 @@
         #region "Methods"
         ///
         ///UnregisterAssembly
+        ///
+        ///Parses the structure that starts at the current position of the stream.
+        ///Returns null when the format word cannot be read, when the format is not handled, or
+        ///when the parser for the format returns nothing. In each of these cases the stream is
+        ///put back to the position it had at the call. After a successful parse the stream stays
+        ///where the parser left it.
         /// 
         internal static DockingPaneResolver UnregisterAssembly(Stream versionCache)
         {
+            // rootOutput is where the format word starts, and where the stream has to stand again
+            // if no structure can be returned.
             long rootOutput = versionCache.Position;
             DockingPaneResolver kernel = null;
 
-            // rowCache starts true and is passed by ref to ToggleEmulator, then checked so that a
-            // failed read yields null.
-            bool rowCache = true;
-            ushort indicatorTable = ToggleEmulator(versionCache, ref rowCache);
-            if (rowCache == true)
+            ushort indicatorTable;
+            if (PeekFormatWord(versionCache, out indicatorTable) == true)
             {
-                // Rewinding two bytes puts the stream back on the format word, so the chosen
-                // parser takes its start position, and with it the base for its offsets, from the
-                // word itself.
-                long grade = versionCache.Seek(-2, SeekOrigin.Current);
+                // The peek leaves the stream on the format word, so the chosen parser takes its
+                // start position, and with it the base for its offsets, from the word itself.
                 // Only formats 1 and 2 are handled; any other value leaves kernel null, as does a
                 // failed read.
                 switch (indicatorTable)
@@ -120,6 +125,14 @@
                         kernel = AspectOptions.RemoveEmulator(versionCache);
                         break;
                 }
+            }
+
+            // A parser that returns nothing may have stopped anywhere inside the structure, so
+            // the position is restored here for every null result. A finished parser keeps the
+            // position it chose.
+            if (kernel == null)
+            {
+                versionCache.Seek(rootOutput, SeekOrigin.Begin);
             }
 
             return kernel;
@@ -134,6 +147,28 @@
             // header offset is nonzero.
             return this.sessionAvailable.DisconnectMemory(queryStore);
         }
+
+        ///
+        ///PeekFormatWord
+        ///
+        ///Reads the 16-bit format word at the current position without moving the stream.
+        ///Returns false when the word could not be read; indicatorTable is then not meaningful.
+        /// 
+        private static bool PeekFormatWord(Stream versionCache, out ushort indicatorTable)
+        {
+            long rootOutput = versionCache.Position;
+
+            // rowCache starts true and is passed by ref to ToggleEmulator, which clears it when
+            // the read fails.
+            bool rowCache = true;
+            indicatorTable = ToggleEmulator(versionCache, ref rowCache);
+
+            // A failed read may have consumed part of the word, so the way back is the recorded
+            // position and not a fixed number of bytes.
+            versionCache.Seek(rootOutput, SeekOrigin.Begin);
+
+            return rowCache;
+        }
         #endregion
     }
 }
